The right-hand column of the tower recall pop-up repeats its layout for every line of text. Six texts each restate the same left edge, width, height, alignment and one of two style pairs, and the recall button restates the edge and width again. Nudging the column or respacing its rows means changing many numbers by hand, and one miss leaves a line out of place. The column's geometry and the label and value styling should each be stated once, with every text and the button following from them. The pop-up must look exactly as it does now.

The right column of this pop-up is three rows, each a dim label with a brighter value under it: Best Result over Fire / Assassin, Collection Time Left over 8h 30m, and Resource Collected over 12000 Experience. The constructor builds the six texts one after another, and each is written out in full, from the new TextBase to the final Text assignment.

Most of what is written out is the same every time. All six set X to 850, Width to 573, Height to 200 and both alignments to centre. The three labels share font size 35 and colour 13421772, and the three values share font size 40 and colour 16777215. Only the name, the Y and the text really belong to the individual line.

The cause of the awkwardness is that the column exists only as a coincidence of numbers. A comment explains that it starts at 850, ends at 1423 and keeps each value 50 px under its label, but nothing in the code holds those facts together. The recall button joins in too: it passes 573 to its constructor and sets X to 850, and its comment has to say in words that the width is the column's.

Moving the column to 800 shows the cost. Today that takes seven separate assignments of X, six on texts and one on the button, and a missed one gives a line that is 50 px off from its neighbours. It still compiles and runs, so only somebody looking closely at the panel would notice. With the left edge held in one constant, the same move is one number.

The vertical positions have a pattern as well. Labels sit at 130, 240 and 350, which is a step of 110, and values sit at 180, 290 and 400, which is the label plus 50. So a row number is enough to place either line, and I want the constructor to say row 0, 1 or 2 instead of six unrelated Y values.

I plan two small builders, CreateColumnLabel and CreateColumnValue, over a shared CreateColumnText that applies the geometry and alignment. Two names read better at the call site than one method with a flag, because the label and value differ in three things at once: vertical offset, colour and font size. A single method producing a whole row is tempting, but it would have to hand back two texts for two fields, and out parameters would make the constructor harder to read than it is now.

Taking the middle row as an example, collectionTimeText is currently given Y 240 directly and amountTimeText Y 290. Under the new code both pass row 1. The label computes 130 + 1 * 110, which is 240, and the value computes 130 + 1 * 110 + 50, which is 290. The X of 850 and the width of 573 come from the constants and are the same as before.

The last row works out the same way: resourceCollectedText gets 130 + 2 * 110 = 350 and amountResourceText gets 400. All of these are small whole numbers, so float arithmetic represents them exactly and there is no rounding to shift a text by a fraction of a pixel.

I keep the AddChild calls in the constructor, one after each text, instead of hiding them in the builders. Child order decides what draws on top, and leaving the calls there keeps that order easy to see and the same as today. It also means each field is assigned before its text joins the display list, as it is now.

There is one small ordering difference. Font size is currently set before the alignments, and the builders set it after them, because the shared part runs first. Text is still assigned last, once every formatting property is in place, which is the part of the order most likely to matter to a text control. I expect the alignment setters to be independent of font size, but that is worth a glance in TextBase.

The font sizes stay as literals, each written once in the builder that uses it. Passing them through a parameter would oblige me to pick a type that matches the FontSize property, and a plain literal avoids that question. The colours do go through a parameter, but they are already written as unsigned literals, so an unsigned constant carries the same type.

The comment about the two colours currently sits on the title, although it describes the labels and values of the column. I move that explanation to the colour constants, where it will be read by whoever changes them. The title keeps its own literal colour: it is not part of this column, and tying it to the value colour would make a restyle of the column reach further than its name suggests. For the same reason the button keeps its own Y of 530 and takes only the left edge and width from the column.

Nothing changes for the code that uses the pop-up. The map creates it with the parameterless constructor, sets Root and Data, calls Init and subscribes to Recall, and none of that is touched. The six fields are still assigned in the constructor and the names given to the texts stay the same, so anything that looks children up by name, if such code exists, keeps working. The new members are all private.

A test should construct the pop-up and check the six texts by name: X 850, width 573, height 200, and Y values of 130, 180, 240, 290, 350 and 400 in child order. It should also pin font size and colour for one label and one value, the placeholder strings, and the recall button's X and width matching the column. Those checks should hold equally before and after the work, which is the point of it. If constructing the control outside the engine proves awkward, comparing the opened pop-up by eye against the current one covers the same ground.

@@ -44,87 +44,23 @@
             this._titleText.FontSize = 60;
             this._titleText.Align = TextFormatAlign.CENTER;
             this._titleText.VAlign = TextFormatVAlign.CENTER;
-            // Value lines use 16777215 and their label lines use 13421772, so each label and the
-            // value under it differ in colour.
             this._titleText.TextColor = 16777215u;
             // Init replaces this title. The suggested type and time texts keep their constructor
             // values, because no code here changes them.
             this._titleText.Text = "GOLD TOWER LVL 1";
             this.AddChild(this._titleText);
-            this._bestResultText = new TextBase();
-            this._bestResultText.Name = "bestResultText";
-            // The right column starts at X=850 and is 573 wide, so it ends at 1423, just left of
-            // the close button at 1425. Each label has its value 50 px below it (130/180, 240/290,
-            // 350/400).
-            this._bestResultText.X = 850f;
-            this._bestResultText.Y = 130f;
-            this._bestResultText.Width = 573f;
-            this._bestResultText.Height = 200f;
-            this._bestResultText.FontSize = 35;
-            this._bestResultText.Align = TextFormatAlign.CENTER;
-            this._bestResultText.VAlign = TextFormatVAlign.CENTER;
-            this._bestResultText.TextColor = 13421772u;
-            this._bestResultText.Text = "Best Result";
+            // The right column is three rows, each a label with its value below it.
+            this._bestResultText = this.CreateColumnLabel("bestResultText", 0, "Best Result");
             this.AddChild(this._bestResultText);
-            this._suggestedTypeText = new TextBase();
-            this._suggestedTypeText.Name = "suggestedTypeText";
-            this._suggestedTypeText.X = 850f;
-            this._suggestedTypeText.Y = 180f;
-            this._suggestedTypeText.Width = 573f;
-            this._suggestedTypeText.Height = 200f;
-            this._suggestedTypeText.FontSize = 40;
-            this._suggestedTypeText.Align = TextFormatAlign.CENTER;
-            this._suggestedTypeText.VAlign = TextFormatVAlign.CENTER;
-            this._suggestedTypeText.TextColor = 16777215u;
-            this._suggestedTypeText.Text = "Fire / Assassin";
+            this._suggestedTypeText = this.CreateColumnValue("suggestedTypeText", 0, "Fire / Assassin");
             this.AddChild(this._suggestedTypeText);
-            this._collectionTimeText = new TextBase();
-            this._collectionTimeText.Name = "collectionTimeText";
-            this._collectionTimeText.X = 850f;
-            this._collectionTimeText.Y = 240f;
-            this._collectionTimeText.Width = 573f;
-            this._collectionTimeText.Height = 200f;
-            this._collectionTimeText.FontSize = 35;
-            this._collectionTimeText.Align = TextFormatAlign.CENTER;
-            this._collectionTimeText.VAlign = TextFormatVAlign.CENTER;
-            this._collectionTimeText.TextColor = 13421772u;
-            this._collectionTimeText.Text = "Collection Time Left";
+            this._collectionTimeText = this.CreateColumnLabel("collectionTimeText", 1, "Collection Time Left");
             this.AddChild(this._collectionTimeText);
-            this._amountTimeText = new TextBase();
-            this._amountTimeText.Name = "amountTimeText";
-            this._amountTimeText.X = 850f;
-            this._amountTimeText.Y = 290f;
-            this._amountTimeText.Width = 573f;
-            this._amountTimeText.Height = 200f;
-            this._amountTimeText.FontSize = 40;
-            this._amountTimeText.Align = TextFormatAlign.CENTER;
-            this._amountTimeText.VAlign = TextFormatVAlign.CENTER;
-            this._amountTimeText.TextColor = 16777215u;
-            this._amountTimeText.Text = "8h 30m";
+            this._amountTimeText = this.CreateColumnValue("amountTimeText", 1, "8h 30m");
             this.AddChild(this._amountTimeText);
-            this._resourceCollectedText = new TextBase();
-            this._resourceCollectedText.Name = "resourceCollectedText";
-            this._resourceCollectedText.X = 850f;
-            this._resourceCollectedText.Y = 350f;
-            this._resourceCollectedText.Width = 573f;
-            this._resourceCollectedText.Height = 200f;
-            this._resourceCollectedText.FontSize = 35;
-            this._resourceCollectedText.Align = TextFormatAlign.CENTER;
-            this._resourceCollectedText.VAlign = TextFormatVAlign.CENTER;
-            this._resourceCollectedText.TextColor = 13421772u;
-            this._resourceCollectedText.Text = "Resource Collected";
+            this._resourceCollectedText = this.CreateColumnLabel("resourceCollectedText", 2, "Resource Collected");
             this.AddChild(this._resourceCollectedText);
-            this._amountResourceText = new TextBase();
-            this._amountResourceText.Name = "amountResourceText";
-            this._amountResourceText.X = 850f;
-            this._amountResourceText.Y = 400f;
-            this._amountResourceText.Width = 573f;
-            this._amountResourceText.Height = 200f;
-            this._amountResourceText.FontSize = 40;
-            this._amountResourceText.Align = TextFormatAlign.CENTER;
-            this._amountResourceText.VAlign = TextFormatVAlign.CENTER;
-            this._amountResourceText.TextColor = 16777215u;
-            this._amountResourceText.Text = "12000 Experience";
+            this._amountResourceText = this.CreateColumnValue("amountResourceText", 2, "12000 Experience");
             this.AddChild(this._amountResourceText);
             this._yourTeamText = new TextBase();
             this._yourTeamText.Name = "yourTeamText";
@@ -148,11 +84,11 @@
             this._selectedTeam.ScaleX = (this._selectedTeam.ScaleY = 1.10f);
             this.AddChild(this._selectedTeam);
 
-            // The button takes the right column's 573 width and sits below the last value line at
-            // 400.
-            this._recallButton = new PlaceholderButton(573f, 200f, 0xD36300u, 52, false);
+            // The button takes the right column's left edge and width, and sits below the last
+            // value line at 400.
+            this._recallButton = new PlaceholderButton(ColumnWidth, 200f, 0xD36300u, 52, false);
             this._recallButton.Name = "recallButton";
-            this._recallButton.X = 850f;
+            this._recallButton.X = ColumnX;
             this._recallButton.Y = 530f;
             this._recallButton.Label = "Recall";
             this.AddChild(this._recallButton);
@@ -162,6 +98,47 @@
             this._closeButton.X = 1425f;
             this._closeButton.Y = 70f;
             this.AddChild(this._closeButton);
+        }
+
+        /// <summary>
+        /// Builds the label line of a right-column row. Rows count from 0 at the top. The caller
+        /// adds the text to the pop-up.
+        /// </summary>
+        private TextBase CreateColumnLabel(string name, int row, string text)
+        {
+            TextBase label = this.CreateColumnText(name, FirstRowY + row * RowSpacing, LabelTextColor);
+            label.FontSize = 35;
+            label.Text = text;
+            return label;
+        }
+
+        /// <summary>
+        /// Builds the value line that sits under the label of the same row.
+        /// </summary>
+        private TextBase CreateColumnValue(string name, int row, string text)
+        {
+            TextBase value = this.CreateColumnText(name, FirstRowY + row * RowSpacing + ValueOffsetY, ValueTextColor);
+            value.FontSize = 40;
+            value.Text = text;
+            return value;
+        }
+
+        /// <summary>
+        /// Applies what labels and values have in common. Font size and text are left to the
+        /// callers, so the text is still assigned last.
+        /// </summary>
+        private TextBase CreateColumnText(string name, float y, uint textColor)
+        {
+            TextBase columnText = new TextBase();
+            columnText.Name = name;
+            columnText.X = ColumnX;
+            columnText.Y = y;
+            columnText.Width = ColumnWidth;
+            columnText.Height = 200f;
+            columnText.Align = TextFormatAlign.CENTER;
+            columnText.VAlign = TextFormatVAlign.CENTER;
+            columnText.TextColor = textColor;
+            return columnText;
         }
 
         /// <summary>
@@ -311,6 +288,29 @@
             this.Parent.RemoveChild(this);
         }
 
+        /// <summary>
+        /// The right column ends at 1423 (850 + 573), just left of the close button at 1425.
+        /// </summary>
+        private const float ColumnX = 850f;
+
+        private const float ColumnWidth = 573f;
+
+        /// <summary>
+        /// Labels sit at 130, 240 and 350, and each value is 50 px below its label.
+        /// </summary>
+        private const float FirstRowY = 130f;
+
+        private const float RowSpacing = 110f;
+
+        private const float ValueOffsetY = 50f;
+
+        /// <summary>
+        /// Dimmer than ValueTextColor, so each label and the value under it differ in colour.
+        /// </summary>
+        private const uint LabelTextColor = 13421772u;
+
+        private const uint ValueTextColor = 16777215u;
+
         private TextBase _amountTimeText;
 
         private Sprite _background;
